A view that fills a list from an enumeration always gets every entry. When one entry makes no sense in that place, such as an "unknown" member or a mode the screen does not offer, the view model has to build its own filtered list, and pure XAML has no way out. It should be possible, in markup and in code, to state by name which entries to leave out of a particular list. A name the enumeration does not have should fail clearly rather than be ignored. Usages that state nothing must keep getting all entries in today's order.

`ProvideValue()` takes everything `Enum.GetValues(_type)` returns, casts it, maps each value through `GetEnumDescription` and returns an array. Nothing between the enumeration and the array can drop an entry, and the comment in the overload with the service provider says as much: the result depends only on the type. For an enumeration that doubles as a domain type, that is too rigid, because an entry can be valid in the model and still be wrong to offer in one particular list.

The view models that use this class construct it with a type and call `ProvideValue()` straight away, so they could filter the returned sequence themselves. They would then have to look inside the display objects to find the enumeration value, and each would repeat the same work. A XAML usage has no such place at all. The choice belongs in the extension, before any display object is requested.

I add an optional string property, `Exclude`, holding comma separated entry names. A property suits a markup extension better than a second constructor parameter: it reads as a named setting in markup, and the existing one-argument construction stays as it is. A string is also the easiest thing to write in an attribute; a typed collection would need element syntax or an `x:Array`. The price is that commas separate arguments in markup extensions, so a list of several names has to be quoted, and the property's comment shows that form.

Take an enumeration with Red, Green and Blue. Under the present lines every call gives three display objects, in that order. With `Exclude` unset, the new lines build an empty set, the `Where` passes everything, and the same three come back in the same order. With `Exclude` set to "Red, Blue", the pieces are split and trimmed, both names resolve, and the array holds only the entry for Green.

The names need care. `Enum.Parse` on its own accepts numeric text, so "7" would resolve to a value that no entry has and quietly exclude nothing. It also reads a comma separated list as one combined value, which is not what is meant here. So I split first and check each piece with `Enum.IsDefined`, which for a string asks whether that exact name exists. A misspelt "Gren", a differently cased "green" or a bare "7" all end in an `InvalidOperationException` naming the text and the type. That matters when an entry is renamed later: a silent miss would bring the unwanted entry back into the list with no sign of why. Empty pieces, as in "Red,,Blue" or after a trailing comma, are skipped because they name nothing.

The names are resolved inside `ProvideValue()`, since XAML sets properties only after the constructor has run. I keep `Enum.GetValues` as the first call, so a type that is not an enumeration still fails there, whether or not anything is excluded. The filter compares values, not names. If two names share one value, excluding either removes both occurrences, which is right because the values cannot be told apart, and the comment says so. Filtering comes before `Select`, so no display object is requested for an entry nobody will see.

Two comments go stale with this. The one saying the result depends only on the type has to mention the exclusions too, and so does the returns text above it. One consequence stays with whoever uses the setting: if a bound selection holds an excluded value, the control will probably show no selection, because no item matches. That is a choice for the view, and I do not try to add the current value back.

A test should pin that an unset or empty `Exclude` gives all entries in order, that "Red, Blue" leaves Green alone, that spaces and empty pieces are harmless, that an unknown name and a numeric text both throw, and that excluding one of two aliases removes both. It should also check that a type that is not an enumeration still throws the `ArgumentException` from `Enum.GetValues`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Markup;
@@ -38,15 +39,24 @@
 		}
 		#endregion constructor
 
+		#region properties
+		/// <summary>
+		/// Comma separated names of the enumeration entries to leave out. All entries are provided when it is not set.
+		/// Several names have to be quoted in XAML, e.g. Exclude='Red,Blue'. Names sharing one value are left out together.
+		/// </summary>
+		public string Exclude { get; set; }
+		#endregion properties
+
 		#region members
 		/// <summary>
 		/// Provides the values of the enumeration type.
 		/// </summary>
 		/// <param name="serviceProvider"></param>
-		/// <returns>The value according to the <see cref="_type"/>.</returns>
+		/// <returns>The values according to the <see cref="_type"/>, without those named in <see cref="Exclude"/>.</returns>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
-			// The service provider is not needed because the result depends only on the type.
+			// The service provider is not needed because the result depends only on the type and
+			// the excluded names.
 			return ProvideValue();
 		}
 
@@ -54,7 +64,10 @@
 		{
 			// ToArray makes each call return a fixed snapshot; a type that is not an enumeration
 			// throws in Enum.GetValues.
-			return Enum.GetValues(_type).Cast<Enum>().Select(GetEnumDescription).ToArray();
+			var values = Enum.GetValues(_type).Cast<Enum>();
+			var excludedValues = GetExcludedValues();
+
+			return values.Where(value => !excludedValues.Contains(value)).Select(GetEnumDescription).ToArray();
 		}
 
 		private EnumValueDisplay GetEnumDescription(Enum enumeration)
@@ -68,6 +81,29 @@
 		{
 			return new EnumValueDisplay(enumeration, _descriptionKey as string);
 		}
+
+		/// <summary>
+		/// Resolves the names in <see cref="Exclude"/> to values of the enumeration type.
+		/// </summary>
+		/// <returns>The values to leave out; empty when no name is given.</returns>
+		private HashSet<Enum> GetExcludedValues()
+		{
+			var excludedValues = new HashSet<Enum>();
+			if (null == Exclude) return excludedValues;
+
+			foreach (var name in Exclude.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0))
+			{
+				// Enum.Parse alone would also accept numbers, which could silently exclude nothing.
+				if (!Enum.IsDefined(_type, name))
+				{
+					throw new InvalidOperationException($"'{name}' in {nameof(Exclude)} is not an entry of {_type.Name}.");
+				}
+
+				excludedValues.Add((Enum)Enum.Parse(_type, name));
+			}
+
+			return excludedValues;
+		}
 		#endregion members
 	}
 }
